The service tests only exercise the happy middle of each input. Nothing checks what happens with the port closed and the test mode password entered, with an empty or truncated password, with the calibration sliders at their ends, or with a wait time just inside or just outside the stated 2 to 10 range. The EVLETIX check for absent tabs runs before the board could answer, and the checksum test ignores two of the four LBT fields. The tests should pin these edge cases so that a regression in input handling fails them.

The class drives the form through the calibration password field and checks either what the board line received or the state of the controls. Almost every case uses a single well-formed value: one correct password and one "WRONG", a power of 123 and an offset of 17, a wait time of 4. The edges of each of these inputs are where the form's own checks live, and none of them is covered. I want to tighten the input-handling cases without loosening anything that is already asserted.

The first gap is the closed port. The calibration test enters the calibration password and asserts only that the power group stays disabled. The comment on the constant says the test mode password enables the transmit group and, on a capable board, adds the Test Mode tab. The TestMode test also says that tab appears only after the board answers. With no port open there is nothing to answer, so after a pump the tab must still be absent and the transmit group must still be disabled. I enter the test mode password first, pump for 1500 ms, as the TestMode test does, and assert both. Then I continue with the calibration password as before and extend the closed-port check from the power group to the offset and transmit groups. I rewrite the comment so that it names all three groups.

The second gap is the wrong password. Today only "WRONG" is tried, and the only assertion is that groupBox_Transmit becomes disabled. An empty field and a password cut short by one character are the inputs most likely to slip through a careless comparison. A prefix check, for example, would accept the shortened one. I loop over "WRONG", "" and CalibrationPassword minus its last character. Before each one I set the correct password again and assert that the transmit group is enabled, so that every wrong value has an enabled state to undo. Otherwise the second and third values would only confirm a state that was already disabled. I keep the assertion to the transmit group alone, because the existing comment only promises that the transmit group is disabled again.

The third gap is the slider range. The power and offset tests release 123 and 17. Nothing checks that the bounds go out in the same "command, value, value," form. I do not want to hard-code the ranges, since the test would then break on a harmless change to the designer, so the new case reads Minimum and Maximum from the TrackBar itself. If the offset minimum is negative, say -50, the expected message is "$SFQO,-50,-50,", built the same way as "$SFQO,17,17," is today. The maximum is released last, so the board's stored value is the maximum. After the sliders are set to their minimum without a release, ReadConfig must bring back Maximum for both. This mirrors the 123/17 restore in the existing test, but at the edge where an off-by-one in parsing or clamping would show. I build the strings by concatenation rather than interpolation, which matches the literal-heavy style of the file.

The fourth gap is a check that proves nothing. In the EVLETIX test the Test Mode and LBT tabs are checked right after the password is typed. On EVLETIX2 the tab appears only after a board answer, so an immediate HasTab check would pass even if the product handling were broken. I add a 1500 ms pump before the two HasTab assertions, so a wrongly added tab has time to appear and fail the test.

The fifth gap concerns Clear in test mode. Today Clear is pressed only after Rx mode was on. Pressing it with nothing on is the edge case: $STM, should still be sent, and both boxes should stay unchecked and enabled, with neither left disabled by a stray state answer. I add that check right after the two CheckBox variables are obtained, before Tx is switched on. The existing Clear check later in the test checks the message only with Assert.Contains("$STM,", line.Received). After my earlier Clear that assertion would already hold before the second click and would prove nothing. So I count the "$STM," entries with Linq before the second click and assert the count has grown afterwards. That keeps the original intent and stays meaningful. Received is a sequence of strings, as Last() compared against "$OC0," shows, so Count with a predicate works. System.Linq is already imported.

The sixth gap is the wait-time range. The comment in the RSSI test says 4 lies inside the allowed range of 2 to 10 and is therefore kept and sent. That implies an inclusive range with values outside it handled differently, but only the middle is tested. I add a Theory with "2" and "10", which must produce "$SLBT,E,-70,-99,2,428," and "$SLBT,E,-70,-99,10,428,". I also use "1" and "11", for which the message with that wait time as typed must not appear. I deliberately do not assert what the form does instead, whether it clamps, refuses or reports. Those lines do not tell me, and the rule I can defend is only that an out-of-range value is not sent unchanged. DoesNotContain on the exact message string expresses that. The offset and threshold stay at -70 and -99, so the expected strings follow the same layout as the existing assertion.

The seventh gap is in the checksum test. It verifies that the offset stays "-85" and the enable box stays unchecked, but a faulty answer could still overwrite the threshold or the wait time. I do not know their starting values, so I read both Text values just before clicking Get LBT and compare them after the error line has appeared. The comment then speaks of all four fields.

I considered turning the existing RSSI test into a Theory over several wait times. That would mix set-and-get checks with range checks and make a failure harder to read. A separate Theory keeps one purpose per case. I also considered hard-coding slider limits, and rejected it as explained above.

None of the new cases changes BoardLine or FormDriver, and each calls only members the file already uses: Open, WaitFor, Pump, Click, Type, Get, HasTab, the indexer, Received, and the Release helper. The new Theory for the wait time takes strings, so the masked box receives exactly what a user would type.

There is one risk worth stating. The closed-port pump assumes the form does not enable the transmit group before a connection. The existing comment says only that the power group stays disabled until a port is open. The three-group closed-port assertion goes beyond that comment. If the form behaves otherwise there, the failure is the point of the test.

For a concrete example, with the password "EVCAL20", the correct one missing its final character, the transmit group must now be disabled. Before, nothing tested that value at all. With a wait time of "11" the current file sends nothing with 11 because nothing types it. The new case asserts that "$SLBT,E,-70,-99,11,428," is absent, while "$SLBT,E,-70,-99,10,428," must be present.

@@ -43,17 +43,33 @@
             using (var line = new BoardLine())
             using (var ui = new FormDriver())
             {
+                // With no port open there is no board to answer, so even the test mode password
+                // must neither enable the transmit group nor bring up the Test Mode tab.
+                ui["textBox_TxSettings_Calibration_Password"].Text = TestModePassword;
+                ui.Pump(1500);
+                Assert.False(ui["groupBox_Transmit"].Enabled); // port closed
+                Assert.False(ui.HasTab("tabPage_TestMode")); // port closed
+
                 ui["textBox_TxSettings_Calibration_Password"].Text = CalibrationPassword;
-                // Even with the right password, the power group stays disabled until a port is
-                // open.
+                // Even with the right password, none of the three groups is enabled until a port
+                // is open.
                 Assert.False(ui["groupBox_TxSettings_Calibration_PowerLevel"].Enabled); // port closed
-
-                ui.Open(line);
-                Assert.True(ui.WaitFor("Connected to EVLETIX2"));
-                // A wrong password disables the transmit group again, and entering the correct one
-                // brings all three groups back.
-                ui["textBox_TxSettings_Calibration_Password"].Text = "WRONG";
-                Assert.False(ui["groupBox_Transmit"].Enabled);
+                Assert.False(ui["groupBox_TxSettings_Calibration_FrequencyOffset"].Enabled); // port closed
+                Assert.False(ui["groupBox_Transmit"].Enabled); // port closed
+
+                ui.Open(line);
+                Assert.True(ui.WaitFor("Connected to EVLETIX2"));
+                // A wrong password disables the transmit group again, whether it is a different
+                // word, an empty field or the correct password cut short by one character; each
+                // one starts from the correct password so that it has something to undo. Entering
+                // the correct one brings all three groups back.
+                foreach (string wrong in new[] { "WRONG", "", CalibrationPassword.Substring(0, CalibrationPassword.Length - 1) })
+                {
+                    ui["textBox_TxSettings_Calibration_Password"].Text = CalibrationPassword;
+                    Assert.True(ui["groupBox_Transmit"].Enabled);
+                    ui["textBox_TxSettings_Calibration_Password"].Text = wrong;
+                    Assert.False(ui["groupBox_Transmit"].Enabled, wrong);
+                }
                 ui["textBox_TxSettings_Calibration_Password"].Text = CalibrationPassword;
                 Assert.True(ui["groupBox_TxSettings_Calibration_PowerLevel"].Enabled);
                 Assert.True(ui["groupBox_TxSettings_Calibration_FrequencyOffset"].Enabled);
@@ -78,6 +94,45 @@
                 ui.Pump(300);
                 Assert.Equal(123, ui.Get<TrackBar>("trackBar_TxSettings_Calibration_PowerLevel").Value);
                 Assert.Equal(17, ui.Get<TrackBar>("trackBar_TxSettings_Calibration_FrequencyOffset").Value);
+            }
+        }
+
+        [Fact]
+        public void Calibration_SlidersAtTheirLimits_SendAndRestoreTheLimits()
+        {
+            using (var line = new BoardLine())
+            using (var ui = new FormDriver())
+            {
+                ui.Open(line);
+                Assert.True(ui.WaitFor("Connected to EVLETIX2"));
+                ui["textBox_TxSettings_Calibration_Password"].Text = CalibrationPassword;
+                TrackBar power = ui.Get<TrackBar>("trackBar_TxSettings_Calibration_PowerLevel");
+                TrackBar offset = ui.Get<TrackBar>("trackBar_TxSettings_Calibration_FrequencyOffset");
+
+                // The ends of each slider are read from the control itself, so the test follows
+                // whatever range the form gives them. Both ends must go out in the same
+                // command, value, value form as a value from the middle, the maximum last.
+                foreach (int value in new[] { power.Minimum, power.Maximum })
+                {
+                    Release(ui, "trackBar_TxSettings_Calibration_PowerLevel", value);
+                    ui.Pump(300);
+                    Assert.Contains("$SPWR," + value + "," + value + ",", line.Received);
+                }
+                foreach (int value in new[] { offset.Minimum, offset.Maximum })
+                {
+                    Release(ui, "trackBar_TxSettings_Calibration_FrequencyOffset", value);
+                    ui.Pump(300);
+                    Assert.Contains("$SFQO," + value + "," + value + ",", line.Received);
+                }
+
+                // The board keeps the maximum, the last value sent, and ReadConfig must bring it
+                // back even though it sits at the very end of the range.
+                power.Value = power.Minimum;
+                offset.Value = offset.Minimum;
+                ui.Click("button_ReadConfig");
+                ui.Pump(300);
+                Assert.Equal(power.Maximum, power.Value);
+                Assert.Equal(offset.Maximum, offset.Value);
             }
         }
 
@@ -153,6 +208,9 @@
                 Assert.True(ui["groupBox_Transmit"].Enabled);
                 Assert.False(ui["radioButton_TxUnmodulated"].Enabled);
                 Assert.False(ui["checkBox_TxContinuous"].Enabled);
+                // On EVLETIX2 the Test Mode tab appears only after the board has answered, so the
+                // test waits as long before concluding that neither tab appears here.
+                ui.Pump(1500);
                 Assert.False(ui.HasTab("tabPage_TestMode"));
                 Assert.False(ui.HasTab("tabPage_LBT"));
             }
@@ -172,6 +230,16 @@
                 ui.Pump(1500);
                 Assert.True(ui.HasTab("tabPage_TestMode"));
                 CheckBox tx = ui.Get<CheckBox>("checkBox_TxTestMode"), rx = ui.Get<CheckBox>("checkBox_RxTestMode");
+
+                // Clear with neither mode on must be harmless: $STM, still goes out, and both
+                // boxes stay unchecked and usable.
+                ui.Click("button_clearTestModes");
+                ui.Pump(3000);
+                Assert.Contains("$STM,", line.Received);
+                Assert.False(tx.Checked);
+                Assert.False(rx.Checked);
+                Assert.True(tx.Enabled);
+                Assert.True(rx.Enabled);
 
                 // Each tick asks the board for both states again; a user waits for the answers.
                 tx.Checked = true;
@@ -191,11 +259,12 @@
                 Assert.True(rx.Checked);
                 Assert.False(tx.Enabled);
 
-                // Clear sends $STM, and once the board's answers have arrived both boxes end
-                // unchecked.
+                // Clear sends $STM, again, and once the board's answers have arrived both boxes
+                // end unchecked. The earlier Clear already sent one, so the count must grow.
+                int clears = line.Received.Count(m => m == "$STM,");
                 ui.Click("button_clearTestModes");
                 ui.Pump(3000);
-                Assert.Contains("$STM,", line.Received);
+                Assert.True(line.Received.Count(m => m == "$STM,") > clears);
                 Assert.False(tx.Checked);
                 Assert.False(rx.Checked);
             }
@@ -238,6 +307,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("2", true)]
+        [InlineData("10", true)]
+        [InlineData("1", false)]
+        [InlineData("11", false)]
+        public void Lbt_WaitTime_OnlyTheRangeTwoToTenIsSentAsTyped(string waitTime, bool inRange)
+        {
+            using (var line = new BoardLine())
+            using (var ui = new FormDriver())
+            {
+                ui.Open(line);
+                Assert.True(ui.WaitFor("Connected to EVLETIX2"));
+                ui.Get<CheckBox>("checkBox_Enable_LBT").Checked = true;
+                ui.Type("maskedTextBox_Offset", "-70");
+                ui.Type("maskedTextBox_Threshold", "-99");
+                ui.Type("maskedTextBox_WaitTime", waitTime);
+                ui.Click("button_SLBT");
+                ui.Pump(200);
+                // Both ends of the range 2 to 10 are kept and sent as typed; a value just outside
+                // it must not reach the board unchanged.
+                string typed = "$SLBT,E,-70,-99," + waitTime + ",428,";
+                if (inRange)
+                    Assert.Contains(typed, line.Received);
+                else
+                    Assert.DoesNotContain(typed, line.Received);
+            }
+        }
+
         [Fact]
         public void Lbt_AnswerWithAWrongChecksum_LeavesTheFieldsAndIsReported()
         {
@@ -247,12 +344,16 @@
             {
                 ui.Open(line);
                 Assert.True(ui.WaitFor("Connected to EVLETIX2"));
+                string threshold = ui["maskedTextBox_Threshold"].Text, waitTime = ui["maskedTextBox_WaitTime"].Text;
                 ui.Click("button_GLBT");
                 Assert.True(ui.WaitFor(" LBT Checksum Error!"));
-                // Both fields keep the values they had before the read, -85 and unchecked, so
-                // nothing from the faulty answer was applied.
+                // All four fields keep the values they had before the read: -85, unchecked, and
+                // whatever threshold and wait time the form started with, so nothing from the
+                // faulty answer was applied.
                 Assert.Equal("-85", ui["maskedTextBox_Offset"].Text);
                 Assert.False(ui.Get<CheckBox>("checkBox_Enable_LBT").Checked);
+                Assert.Equal(threshold, ui["maskedTextBox_Threshold"].Text);
+                Assert.Equal(waitTime, ui["maskedTextBox_WaitTime"].Text);
             }
         }
     }
